The wallpaper picker on the desktop settings page describes its image filter with bare extensions instead of real file types, so platforms can ignore the filter or hide valid pictures. It should reliably offer JPEG and PNG files on Windows, Linux and macOS.

The picker's only filter entry, labelled 图像, fills in MimeTypes and nothing else, and the values are "jpg", "jpeg" and "png". Those are file extensions, not MIME types; the registered names are image/jpeg and image/png. The entry also has no Patterns and no AppleUniformTypeIdentifiers, so a platform that filters by one of those gets nothing to work with.

The effect depends on the system. Windows dialogs filter by glob, so with no Patterns the entry is probably dropped and notes.txt is offered next to holiday.png. A Linux dialog that compares MIME types sees holiday.png as image/png, which does not equal "png", so the very file the user wants is probably hidden. With the right values, holiday.png matches "*.png" or image/png, photo.jpeg matches "*.jpeg" or image/jpeg, and notes.txt matches neither.

I want one description of the accepted images carrying all three forms: globs, MIME types, and the Apple identifiers public.jpeg and public.png. Correcting only the MIME strings would still leave Windows and macOS without usable data. Avalonia's ready-made image type is tempting, but it covers more formats than the three extensions named here, and widening what the page accepts is a separate decision. Because the description is constant and grows to several lines, I keep it as a private static field on the page and let the handler refer to it. The label and the single-selection setting stay as they are.

A glob such as "*.jpg" can be case-sensitive on Linux, so PHOTO.JPG may miss it, but the image/jpeg entry should still catch that file where MIME types are consulted. The MIME list needs only two values, since jpg and jpeg share one type. A test should pin down that the filter has the three globs, the two MIME types and the two Apple identifiers; the native dialogs themselves still have to be checked by hand on each system.

@@ -23,6 +23,18 @@
 
 public partial class DesktopPage : UserControl , IPageWithGoBack, IPageWithSwitchSensitive
 {
+    // Each platform's file dialog reads a different part of this description, so the same set of
+    // images is spelled out in all three forms.
+    private static readonly FilePickerFileType WallpaperImageFileType = new("图像")
+    {
+        // Windows, and Linux dialogs that filter by file name.
+        Patterns = new[] { "*.jpg", "*.jpeg", "*.png" },
+        // Linux dialogs that filter by content type.
+        MimeTypes = new[] { "image/jpeg", "image/png" },
+        // macOS.
+        AppleUniformTypeIdentifiers = new[] { "public.jpeg", "public.png" }
+    };
+
     public DesktopSettingsViewModel ViewModel { get; }
 
     public DesktopPage()
@@ -89,10 +101,7 @@
             AllowMultiple = false,
             FileTypeFilter = new List<FilePickerFileType>
             {
-                new("图像")
-                {
-                    MimeTypes = new[] { "jpg", "jpeg", "png" }
-                }
+                WallpaperImageFileType
             }
         });
     }
